The Set Frequency dialog of the 3D coverage map cannot always give back what it was given. In US units it shows the stored height in feet using a factor of 3.2808399, but on OK it converts feet back with 0.3048, and those two factors are not exact inverses. Pressing OK without touching the height therefore moves it slightly every time. A height at the 20000 m limit is rejected as out of range. A box the user has not edited should return exactly the value it was filled with, while edited input is checked as before.

The constructor fills both boxes from the owning map. The frequency box gets frequency.ToString() when the frequency is not 0. The height box gets the stored metres either directly, when the units are Metric, or multiplied by 3.2808399, when they are US. On OK, ValidateTextbox parses the text with Convert.ToDouble. For the height box in US units it multiplies the parsed value by 0.3048 before range-checking it against MinValue 0 and MaxValue 20000. buttonOK then writes both results to the map.

The trouble is that 3.2808399 × 0.3048 is not 1; it is 1.00000000152. So a height goes through the dialog as metres × 3.2808399 × 0.3048 and comes back a little larger. A stored height of 10 m is shown as 32.808399. If the user only changes the frequency and presses OK, that text parses back as 10.0000000152 m, and that is what the map receives. Every further visit to the dialog in US units adds another step of drift, even though the user never edited the height.

At the upper limit the drift stops being cosmetic. A stored height of 20000 m is valid, because the range check is Value > MaxValue and 20000 is not greater than 20000. In US units it is shown as about 65616.798 ft. On OK that becomes about 20000.0000304 m, which is greater than 20000. So the dialog puts "TX / RX Elevation Above Point 2 is not within the valid range!" in the error label, focuses the height box, and refuses to close. It does this for a value the user did not type, and that the dialog itself produced from a valid stored height. In Metric units the text is height.ToString() and the same value passes, so the failure depends only on the units setting.

One obvious fix is to change the display factor to 1 / 0.3048, or to round the shown feet. Neither guarantees a round trip. Dividing and multiplying by the same binary approximation of 0.3048 can still land one ulp off, and the limit is checked with a strict comparison. Rounding the shown text changes what the user sees and still loses information. Another idea is to skip validation for the height when it looks unchanged. But the range check on the stored value is still useful, and skipping it would make ValidateTextbox behave differently for one box in a way that is easy to miss.

What I want instead is to remember, for each box the constructor fills, the exact text it wrote, the value that text was made from (metres for the height), and the units in force at the time. ValidateTextbox still parses and converts as now. But when the box still holds exactly that text and Globals.UnitsOfMeasurement is still the same, it replaces the parsed value with the remembered one before the range check. An untouched 20000 m then arrives at the check as exactly 20000 and passes. An untouched 10 m goes back to the map as exactly 10. Any text the user typed, even one character different, takes the current path unchanged, so 65616 ft still gives 19999.7568 m and 65620 ft still fails.

The units comparison matters because the height box is registered in ChildControlStruct. The main window probably converts its text when the units change while the dialog is open. After such a change, the remembered value must not be applied to text that now means something else. Comparing the units covers that even in a corner case like 0, where the converted text could read the same in both units. The frequency box has no units. Its check still includes the units comparison, so after a units change an untouched frequency is parsed from its text like any edited one.

The frequency box gets the same treatment through the same helper. frequency.ToString() may not reproduce every double exactly, depending on the runtime's formatting, so an untouched frequency probably also deserves to come back as the owner's value rather than a reparsed one. A frequency of 0 is still not written into the box and so is not remembered. An empty box still throws FormatException and shows the numeric-value message. The remembered value only applies when parsing succeeded on the same text.

Concretely, I need a small private record type and a dictionary keyed by CustomTextBox (System.Collections.Generic is already imported). I also need a helper that sets a box's text and records the entry; the three pre-fill assignments in the constructor go through it. Then a block inside the try of ValidateTextbox, after the feet conversion, applies the remembered value, and the ValidateTextbox summary gets a sentence saying so. The comment about 3.2808399 in the constructor gets a line explaining why the metres are kept alongside the text.

Nothing a caller sees changes apart from the fixed results. The constructor signature is the same, OK still writes Frequency and Point2Height only when both checks pass, and Cancel still writes nothing. The error texts and focus behaviour are also unchanged.

A test through the existing WhenShown hook should open the dialog over a map whose Point2Height is 20000 while the units are US, press OK without typing, and expect the dialog to close with Point2Height exactly 20000. A second case should use 10 m, change only the frequency, and expect the height to stay exactly 10. A third should type 65620 into the height box and still see the range message, so the shortcut is shown not to mask edited input.

@@ -38,6 +38,28 @@
 		/// values and is written only by a successful OK.
 		/// </summary>
 		private Form3DCoverageMap OwnerMap;
+		/// <summary>
+		/// What the constructor wrote into a box: the text, the value it was made from (metres for
+		/// the height) and the units in force at the time.
+		/// </summary>
+		private class PrefilledEntry
+		{
+			public readonly string Text;
+			public readonly double Value;
+			public readonly string Units;
+
+			public PrefilledEntry(string text, double value, string units)
+			{
+				Text = text;
+				Value = value;
+				Units = units;
+			}
+		}
+		/// <summary>
+		/// Entries for the boxes filled from the owner. ValidateTextbox uses them so that a box the
+		/// user has not touched gives back exactly the owner's value.
+		/// </summary>
+		private Dictionary<CustomTextBox, PrefilledEntry> Prefilled = new Dictionary<CustomTextBox, PrefilledEntry>();
 
 		public FormSetFrequency(IntPtr ownerHandle)
 		{
@@ -71,17 +93,19 @@
 			double height = OwnerMap.Point2Height;
 			if (frequency != 0)
 			{
-				textBoxSetFrequencyFrequency.Text = frequency.ToString();
+				Prefill(textBoxSetFrequencyFrequency, frequency.ToString(), frequency);
 			}
 			if (Globals.UnitsOfMeasurement == "US")
 			{
 				// The owner stores metres, and multiplying by 3.2808399 shows feet; for example,
-				// 10 m is shown as 32.808399.
-				textBoxSetFrequencyPoint2Height.Text = Convert.ToString(height * 3.2808399);
+				// 10 m is shown as 32.808399. That factor and the 0.3048 used in ValidateTextbox
+				// are not exact inverses (32.808399 ft reads back as 10.0000000152 m), so the
+				// metres are remembered together with the text.
+				Prefill(textBoxSetFrequencyPoint2Height, Convert.ToString(height * 3.2808399), height);
 			}
 			else if (Globals.UnitsOfMeasurement == "Metric")
 			{
-				textBoxSetFrequencyPoint2Height.Text = height.ToString();
+				Prefill(textBoxSetFrequencyPoint2Height, height.ToString(), height);
 			}
 			SetUnits();
 
@@ -94,6 +118,14 @@
 			Activated += new EventHandler(Form_Activated);
 		}
 
+		// Puts text into a box and remembers the value it stands for, so that an untouched box
+		// gives that value back on OK.
+		private void Prefill(CustomTextBox TextBox, string text, double value)
+		{
+			TextBox.Text = text;
+			Prefilled[TextBox] = new PrefilledEntry(text, value, Globals.UnitsOfMeasurement);
+		}
+
 		// Unit label and tool tips for the current units.
 		private void SetUnits()
 		{
@@ -122,8 +154,9 @@
 		/// <summary>
 		/// The checks of the main window's ValidateTextbox for a "double" box: the text must parse,
 		/// a unit box in US units is converted from feet to metres, and the (metric) value must lie
-		/// within MinValue and MaxValue. A failure is told in the error label and the box is focused
-		/// with its text selected.
+		/// within MinValue and MaxValue. A box that still holds the text the constructor put there,
+		/// in the same units, gives the exact value that text was made from instead of the parsed
+		/// one. A failure is told in the error label and the box is focused with its text selected.
 		/// </summary>
 		private bool ValidateTextbox(CustomTextBox TextBox, out double Value)
 		{
@@ -152,6 +185,14 @@
 					// becomes 19999.7568 m and passes, while 65620 ft becomes 20000.976 m and
 					// fails against MaxValue 20000.
 					Value = Value * 0.3048;
+				}
+				PrefilledEntry prefilled;
+				if (Prefilled.TryGetValue(TextBox, out prefilled) && TextBox.Text == prefilled.Text && Globals.UnitsOfMeasurement == prefilled.Units) {
+					// The box still holds the constructor's text in the same units, so the value it
+					// was made from is used. 3.2808399 and 0.3048 are not exact inverses: 20000 m is
+					// shown as about 65616.798 ft, which reads back as about 20000.00003 m and would
+					// fail against MaxValue 20000.
+					Value = prefilled.Value;
 				}
 			}
 			catch (FormatException) {
